The pickup spawner only handles the simplest case: one spawn when the player first gets within seven seconds. Its state around that goes wrong. Calling RespawnPickup before the player is close leaves the spawner marked as not spawned, so a second pickup is added later. Resetting the obstacle does nothing, so a reused spawner never spawns again. Cleared pickups stay attached until the end of the frame. The spawner should own its whole lifecycle: spawn, respawn, despawn and reset. It should also report its current pickup, so boosts and other systems can ask it instead of searching its children.

At the moment the spawner tracks only one thing, the private `spawned` flag. `Update` sets it after calling `SpawnPickup` once `data.PlayerTimeDistance` drops below `PLAYER_ETA_BEFORE_SPAWN`. Nothing else touches it. `RespawnPickup` clears the children and spawns straight away, but it leaves `spawned` as it was. `OnReset` has an empty body. `ClearChildren` calls `Destroy` on each child in place. That is all the lifecycle there is.

The first gap is in `RespawnPickup`. Suppose something calls it while the player is still far away, for example with `PlayerTimeDistance` at 12. The spawner gets a pickup, but `spawned` stays false. When the distance later falls to 6.5, `Update` runs `SpawnPickup` again. `pickupInstance` is overwritten with the second instance, and the spawner ends up with two pickups under it. The first one is no longer referenced by the spawner at all. With the change, any spawn attempt marks the spawner as spawned, so the same sequence leaves exactly one pickup. The distance check does nothing at 6.5.

The second gap is `OnReset`. `ObstacleBehaviour` provides it as an override point, so obstacles are probably reset when they are reused or the run restarts. A reused spawner keeps `spawned` true and keeps whatever pickup it had, whether collected or not. It will never spawn for the next approach. I want reset to return the spawner to its starting state: old pickup gone, `spawned` false, so the next time the player comes within seven seconds a fresh pickup is requested from the selector service.

The third problem is quieter. `Destroy` only takes effect at the end of the frame. When `RespawnPickup` clears and spawns in the same call, the old pickup and the new one are both children for the rest of that frame. Anything that searches this object's hierarchy in that window finds both. The soft-currency doubler boost gathers `PickupSpawner` components from the trail with `GetComponentsInChildren`, so it is probably this kind of code that would go on to inspect the spawners' children. The gizmo check on `transform.childCount` has the same blind spot. Detaching each child with `SetParent(null)` before destroying it makes the hierarchy correct immediately, while the object itself still goes away at the end of the frame. `ClearChildren` should also drop `pickupInstance`, because the reference it holds is on its way out.

I considered resetting `spawned` inside `RespawnPickup` and leaving `Update` as it is. That spreads the rule across callers, and it is easy to miss in the next entry point. Setting the flag inside `SpawnPickup` is simpler: "spawned" then means "a spawn attempt has happened". That holds for the distance trigger and for manual respawns alike. `Update` then only needs to call `SpawnPickup`, and its comment has to say that the flag is set there. A null result from `GetSpecialPickup` still counts as spawned, just as today, where `Update` sets the flag whether or not an instance came back. The spawner does not retry every frame when the selector declines.

Respawning has a natural counterpart: removing the pickup without letting the distance check bring a new one. A boost or scripted event that wants a spawner empty currently has no way to do that. Clearing its children by hand would leave `spawned` false, and `Update` would simply spawn again. A public `DespawnPickup` clears the children and marks the spawner as spawned, so it stays empty until a reset or an explicit respawn.

To let other systems ask the spawner instead of digging through its hierarchy, I expose three read-only properties next to `IsSoftCurrencyPickup`. `HasSpawned` reports the flag. `Pickup` returns the current instance. `HasPickup` says whether that instance is still alive. `HasPickup` compares `pickupInstance` against null with Unity's overloaded operator, so a pickup destroyed by collection elsewhere reads as absent even though the field was never cleared. This gives the boost a direct way to find which spawners still hold something. Existing callers that only use `IsSoftCurrencyPickup` and `RespawnPickup` keep compiling and behaving as before, apart from the duplicate-spawn fix.

There are edge cases. `Start` also calls `ClearChildren`, so authored children are now detached before destruction as well. They are destroyed in the same frame either way, and `pickupInstance` is still null at that point, so nothing observable changes there. `OnReset` calling `ClearChildren` means reset relies on `Destroy` being legal. That holds in play mode, which is where obstacles are reset. If reset happens before any spawn, it is harmless: there are no children and `spawned` is already false. `DespawnPickup` followed by `RespawnPickup` gives a fresh pickup, since respawn ignores the flag. Reset after despawn re-enables the distance trigger.

Soft-currency spawners go through the same paths. Only the requested type differs, and I leave `SpawnPickup`'s selection of `SoftCurrencyPickupController` and its reads of "rarity", "forceSpawn" and "overrideType" exactly as they are. `RegisterDataDependencies` is untouched, so the serialized obstacle data and what the selector service receives do not change.

The header comment states the spawn rule. It needs a sentence on when the spawner counts as spawned and what a reset does, so it does not read as a strict one-shot spawner. The comment on `RespawnPickup` explains why the flag matters. `ClearChildren` gets a short note on why children are detached, since `SetParent(null)` before `Destroy` looks odd without it.

A test should pin down several cases. `RespawnPickup` at distance 12, followed by frames at 6.5, leaves one child and `HasSpawned` true. After `OnReset`, `HasSpawned` is false, `HasPickup` is false and `transform.childCount` is zero in the same frame. A later frame below seven spawns again. `DespawnPickup` empties the spawner immediately, and no spawn follows however close the player gets. `HasPickup` turns false once the pickup object is destroyed from outside.

@@ -2,7 +2,9 @@
  * Spawns one pickup as a child of this obstacle once the player's time distance to it drops below
  * seven, getting the instance from the pickup selector service. The requested type is
  * SoftCurrencyPickupController for soft-currency spawners and the stored override otherwise. The
- * stored rarity and force flag are passed alongside it.
+ * stored rarity and force flag are passed alongside it. Any spawn attempt, by distance or through
+ * RespawnPickup, marks the spawner as spawned until the obstacle is reset; a reset removes the
+ * current pickup and makes the spawner wait for the player again.
  */
 using System;
 using MazeEngine;
@@ -27,6 +29,22 @@
             get { return softCurrencyPickup; }
         }
 
+        public bool HasSpawned
+        {
+            get { return spawned; }
+        }
+
+        public GameObject Pickup
+        {
+            get { return pickupInstance; }
+        }
+
+        public bool HasPickup
+        {
+            // Unity's null check also covers a pickup destroyed elsewhere, e.g. when collected.
+            get { return pickupInstance != null; }
+        }
+
         protected void Start()
         {
             // Removes any children present at start so only the spawned pickup sits under this
@@ -37,11 +55,11 @@
         protected void Update()
         {
             // PlayerTimeDistance is infinite until set, so nothing spawns before timing data
-            // arrives. The spawned flag stops later frames from spawning again.
+            // arrives. SpawnPickup sets the spawned flag, which stops later frames from spawning
+            // again.
             if (!spawned && data != null && data.PlayerTimeDistance < PLAYER_ETA_BEFORE_SPAWN)
             {
                 SpawnPickup();
-                spawned = true;
             }
         }
 
@@ -57,8 +75,18 @@
 
         public void RespawnPickup()
         {
+            // Replaces the current pickup right away and marks the spawner as spawned, so the
+            // distance check in Update does not add a second pickup afterwards.
             ClearChildren();
             SpawnPickup();
+        }
+
+        public void DespawnPickup()
+        {
+            // Removes the current pickup and keeps the distance check from spawning a new one
+            // until the obstacle is reset or RespawnPickup is called.
+            ClearChildren();
+            spawned = true;
         }
 
         protected override void RegisterDataDependencies()
@@ -75,10 +103,17 @@
 
         protected override void OnReset()
         {
+            // A reset obstacle starts over: the old pickup goes and the next approach of the
+            // player spawns a fresh one.
+            ClearChildren();
+            spawned = false;
         }
 
         private void SpawnPickup()
         {
+            // Counts as spawned even if the selector returns nothing, so no retry every frame.
+            spawned = true;
+
             var pickupType = softCurrencyPickup
                 ? typeof (SoftCurrencyPickupController)
                 : (Type) GetDependencyData<SerializedDataType>("overrideType");
@@ -102,10 +137,17 @@
 
         private void ClearChildren()
         {
+            // Children are detached before being destroyed because Destroy only takes effect at
+            // the end of the frame; until then they would still be counted and found under this
+            // object.
             for (var i = transform.childCount - 1; i >= 0; i--)
             {
-                Destroy(transform.GetChild(i).gameObject);
+                var child = transform.GetChild(i);
+                child.SetParent(null);
+                Destroy(child.gameObject);
             }
+
+            pickupInstance = null;
         }
     }
 }
